The track selection screen only reacts to the mouse. To browse the entries of the current track you have to click the up and down buttons, and to leave you have to click Back or Next. Players using a keyboard have no way through this menu. The screen should also accept keys. Arrow keys should step through the entries with the same limits as the buttons, and single keys should act as Back and Next. The keys should be configurable, and the keyboard handling should be easy to switch off for screens that must stay mouse-only.

Today OnGUI is the only place where input reaches this screen, and every route goes through GUI.Button. Back calls jobDoneDel with GUI_RESULT.BACK and Next calls it with GUI_RESULT.SUCCESS, each behind a null check on jobDoneDel. Up decrements startIndex and floors it at 0. Down increments it and, when startIndex + showAmount >= dinoCount, sets it to dinoCount - showAmount. Nothing reads Event.current, so pressing a key while this screen is up does nothing.

I want the keyboard to behave exactly like the buttons. The stepping and reporting logic is currently written inline inside the button branches. If I copied it into a key handler, the bounds would soon drift apart. So the first thing I do is lift the three actions into small private methods: StepUp, StepDown and ReportToOwner(GUI_RESULT). The buttons call them, and so does a new HandleKeyboard. StepUp and StepDown keep the original statements unchanged, including the >= comparison in the down clamp. ReportToOwner keeps the null check on jobDoneDel, so a screen without an owner still ignores Back and Next as it does now.

For the option itself I add a public bool keyboardNavigation and four public KeyCode fields. upKey defaults to UpArrow, downKey to DownArrow, backKey to Escape and nextKey to Return. Because they are serialized fields, a designer can rebind them in the inspector or turn the whole feature off per screen, with no code change. I considered hardcoding the arrows and Escape/Return. But this component is built from configurable public fields, like showAmount, gSkin and backdrop, so configurable keys fit that style better. I also considered polling Input.GetKeyDown in the empty Update. I rejected that because the component is marked ExecuteInEditMode and all of its drawing and state changes already happen in OnGUI. Reading Event.current there also lets me mark the event used, so later OnGUI code in the same pass does not react to it as well.

OnGUI runs several times per frame, for layout, repaint and input events. The handler therefore only acts when Event.current.type is EventType.KeyDown, and it calls Use on the event once it has acted on it. One key press then produces one step, and holding the key down relies on the operating system's key repeat, which is the usual feel for menus. I also skip events whose keyCode is KeyCode.None. Unity sends character KeyDown events with no key code, and if someone set one of the bindings to None, every typed character would otherwise trigger it.

Where HandleKeyboard is called matters. dinoCount is only refreshed inside the block guarded by PlayerProfile.profile.currTrack != null, and startIndex is pulled back into range there as well. If the key handler ran before that block, Down could clamp against a stale dinoCount from the previous track. So I call HandleKeyboard right after that block closes, before the image, name and description boxes are drawn. When a key is handled in the KeyDown pass, the labels already computed in that pass still show the old entry. That is harmless, because nothing is drawn on a KeyDown pass, and the next repaint rebuilds the text from the new startIndex.

Paging keys follow the same visibility rule as the paging buttons. The Up and Down buttons only exist when dinoCount > showAmount, so the arrows only act under that condition too. When the condition fails, the arrow event is left unused so that other GUI code can still see it. Back and Next are always drawn, so backKey and nextKey are always live, just as those buttons are always clickable. The screen keeps one consistent rule: if you can click it, you can press its key.

When a result is reported, I call Use on the event before invoking the delegate. The owner set through jobDoneDel will probably hide this screen or switch to another one in response. The event should already be consumed by then, so that any GUI drawn later in the same pass does not treat the same Escape or Return as its own.

Take a worked example with a track of three entries, showAmount 1 and startIndex 1. Under the present code, pressing the down arrow leaves startIndex at 1 and the name label still shows dinos[1]. Under the new code, the KeyDown pass calls StepDown, startIndex becomes 2, the clamp check 2 + 1 >= 3 is true, and startIndex is set to 3 - 1 = 2, so the next repaint shows dinos[2]. Pressing the down arrow again moves startIndex to 3, the check 3 + 1 >= 3 pulls it back to 2, and it stays on the last entry exactly as the Down button does. Pressing the up arrow three times from there gives 1, 0 and then 0 again, because StepUp floors at 0.

A second example is Escape with jobDoneDel set. Today nothing happens. With the change, jobDoneDel(this, GUI_RESULT.BACK) is called once. If jobDoneDel is null, nothing happens and the event is still consumed, which mirrors a click on Back with no owner.

Now the edge cases. A track with zero entries sets dinoCount to 0, so dinoCount > showAmount is false and the arrows are ignored, while Return still reports SUCCESS as the always-visible Next button would. A track with exactly showAmount entries is handled the same way. When the profile has no current track, dinoCount keeps its last value, as the field's comment says. The keys then page against that value exactly as the buttons would, so I do not try to make them smarter than the buttons. If two bindings are set to the same key, the if/else chain gives priority to up, then down, then back, then next, and a key never fires twice.

Callers keep working. The main menu only fetches the component with GetComponent and relies on jobDoneDel, and a test creates the component with AddComponent. Neither depends on the button bodies being inline. No existing public field, default or text changes. The only behaviour a caller can notice is that keys now work, because keyboardNavigation defaults to true. I chose that default because a screen that ignores Escape and Return is the gap being closed, and any screen that needs to stay mouse-only can turn it off.

Some comments need to change too. The comment above Back and Next says those buttons only report a result. I extend it to mention that backKey and nextKey do the same through ReportToOwner. The comment above the paging block walks through the 3-entry example for the buttons, and I add that upKey and downKey step the same way. The header summary gets a sentence saying that keys mirror the buttons when keyboardNavigation is on.

For tests, the clamping is what most needs pinning. With dinoCount 3 and showAmount 1, repeated downward steps must stop at 2 and upward steps must stop at 0, for both buttons and keys, since they now share StepUp and StepDown. A test that sends a KeyDown event with downKey should move startIndex by one, and a KeyDown with KeyCode.None should change nothing. When dinoCount equals showAmount, arrows must leave startIndex alone. Escape and Return should each call an attached jobDoneDel exactly once, with BACK and SUCCESS respectively. With keyboardNavigation false, none of these key events should have any effect.

@@ -3,7 +3,8 @@
  * through the entries, and Back and Next report BACK or SUCCESS to the owner through jobDoneDel.
  * Awake creates and lays out the controls, Initialize converts their ratios to rects, and OnGUI
  * redraws everything each frame. startIndex marks the shown entry and is kept between 0 and
- * dinoCount minus showAmount.
+ * dinoCount minus showAmount. When keyboardNavigation is on, upKey, downKey, backKey and nextKey
+ * do the same as the up, down, Back and Next buttons.
  */
 using UnityEngine;
 
@@ -54,6 +55,32 @@
 	/// </summary>
 	public int dinoCount = 3;
 	
+	/// <summary>
+	/// When true, the screen also answers the keyboard: upKey and downKey step through the entries
+	/// like the up and down buttons, backKey reports BACK and nextKey reports SUCCESS.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	
+	/// <summary>
+	/// Key that steps to the previous entry, as the up button does.
+	/// </summary>
+	public KeyCode upKey = KeyCode.UpArrow;
+	
+	/// <summary>
+	/// Key that steps to the next entry, as the down button does.
+	/// </summary>
+	public KeyCode downKey = KeyCode.DownArrow;
+	
+	/// <summary>
+	/// Key that reports BACK, as the back button does.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Key that reports SUCCESS, as the next button does.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.Return;
+	
 
 	void Initialize()
 	{
@@ -166,6 +193,81 @@
 		
 	}//Update()
 	
+	/// <summary>
+	/// Steps one entry back, stopping at 0.
+	/// </summary>
+	void StepUp()
+	{
+		startIndex--;
+		if (startIndex < 0)
+		{
+			startIndex = 0;
+		}
+	}//StepUp()
+	
+	/// <summary>
+	/// Steps one entry on, stopping at dinoCount - showAmount.
+	/// </summary>
+	void StepDown()
+	{
+		startIndex++;
+		if (startIndex + showAmount >= dinoCount)
+		{
+			startIndex = dinoCount - showAmount;
+		}
+	}//StepDown()
+	
+	/// <summary>
+	/// Reports result to the owner through jobDoneDel, if one is set.
+	/// </summary>
+	void ReportToOwner(GUI_RESULT result)
+	{
+		if (jobDoneDel != null)
+		{
+			jobDoneDel(this,result);
+		}
+	}//ReportToOwner()
+	
+	/// <summary>
+	/// Handles a key press the same way as the matching button. Each press arrives as one KeyDown
+	/// event, so it acts once even though OnGUI runs several times per frame, and the event is used
+	/// up so that later GUI code does not react to it. Stepping only works while the up and down
+	/// buttons are shown, that is while dinoCount is greater than showAmount.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		if (keyboardNavigation == false)
+			return;
+		
+		Event e = Event.current;
+		// Character events carry KeyCode.None; they must not match a binding left at None.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		
+		bool canPage = dinoCount > showAmount;
+		
+		if (canPage && e.keyCode == upKey)
+		{
+			StepUp();
+			e.Use();
+		}
+		else if (canPage && e.keyCode == downKey)
+		{
+			StepDown();
+			e.Use();
+		}
+		else if (e.keyCode == backKey)
+		{
+			e.Use();
+			ReportToOwner(GUI_RESULT.BACK);
+		}
+		else if (e.keyCode == nextKey)
+		{
+			e.Use();
+			ReportToOwner(GUI_RESULT.SUCCESS);
+		}
+	}//HandleKeyboard()
+	
 	
 	/// <summary>
 	/// Initialize runs each frame so that the rects follow the current screen; the skin is set
@@ -187,20 +289,15 @@
 		
 		GUI.Label(controls[(int)ControlsEnum.LABLE_TITLE].rect, controls[(int)ControlsEnum.LABLE_TITLE].text);
 		// Back and Next only report a result; leaving this screen is up to whoever set jobDoneDel.
+		// backKey and nextKey report the same results through ReportToOwner.
 		if (GUI.Button(controls[(int)ControlsEnum.BUTTON_BACK].rect,controls[(int)ControlsEnum.BUTTON_BACK].text))
 		{
-			if (jobDoneDel != null)
-			{
-				jobDoneDel(this,GUI_RESULT.BACK);
-			}
+			ReportToOwner(GUI_RESULT.BACK);
 		}//if(GUI.Button(controls[(int)ControlsEnum.BUTTON_BACK].rect,controls[(int)ControlsEnum.BUTTON_BACK].text))
 		
 		if (GUI.Button(controls[(int)ControlsEnum.BUTTON_NEXT].rect,controls[(int)ControlsEnum.BUTTON_NEXT].text))
 		{
-			if (jobDoneDel != null)
-			{
-				jobDoneDel(this,GUI_RESULT.SUCCESS);
-			}
+			ReportToOwner(GUI_RESULT.SUCCESS);
 		}//if(GUI.Button(controls[(int)ControlsEnum.BUTTON_NEXT].rect,controls[(int)ControlsEnum.BUTTON_NEXT].text))
 		
 		// Placeholder text that names the index, for example "TRACK NAME0"; it is replaced below
@@ -225,6 +322,9 @@
 			controls[(int)ControlsEnum.LABLE_TRACK_DISCRIPTION].text = "Track Discription";
 		}//if (PlayerProfile.profile.currTrack != null)
 		
+		// Keys are handled after dinoCount is refreshed so that stepping clamps against this track.
+		HandleKeyboard();
+		
 		GUI.Box(controls[(int)ControlsEnum.BOX_TRACK_IMAGE].rect, controls[(int)ControlsEnum.BOX_TRACK_IMAGE].text);
 		
 		
@@ -236,25 +336,18 @@
 		GUI.Label(controls[(int)ControlsEnum.LABLE_TRACK_DISCRIPTION].rect, controls[(int)ControlsEnum.LABLE_TRACK_DISCRIPTION].text);
 		
 		// With 3 entries and showAmount 1, Up stops at 0 and Down stops at 2: Down from 1 gives 2,
-		// and Down from 2 gives 3, which is pulled back to 2.
+		// and Down from 2 gives 3, which is pulled back to 2. upKey and downKey step the same way
+		// through StepUp and StepDown.
 		if (dinoCount > showAmount)
 		{
 			if (GUI.Button(controls[(int)ControlsEnum.BUTTON_UP].rect, controls[(int)ControlsEnum.BUTTON_UP].text))
 			{
-				startIndex--;
-				if (startIndex < 0)
-				{
-					startIndex = 0;
-				}
+				StepUp();
 			}//if(GUI.Button(controls[(int)ControlsEnum.BUTTON_UP].rect, controls[(int)ControlsEnum.BUTTON_UP].text))
 			
 			if (GUI.Button(controls[(int)ControlsEnum.BUTTON_DOWN].rect, controls[(int)ControlsEnum.BUTTON_DOWN].text))
 			{
-				startIndex++;
-				if (startIndex + showAmount >= dinoCount)
-				{
-					startIndex = dinoCount - showAmount;
-				}
+				StepDown();
 			}//if(GUI.Button(controls[(int)ControlsEnum.BUTTON_DOWN].rect, controls[(int)ControlsEnum.BUTTON_DOWN].text))
 		}//if(dinoCount > showAmount)
 
